Inheriting group relations goes wrong when the chosen destination is itself one of the groups the source belongs to, or when one of those groups sits inside the destination. The set of groups to apply still contains that group, so the destination is linked as a member of itself, or a containment loop is built between two groups. Choosing such a destination should leave out every group that would close a loop, at any nesting depth. All other missing groups must still be inherited, and the command must still finish as it does today.

When the destination is chosen, the command takes the group masters of the source, subtracts the group masters of the destination, stores the result in _virtualGroups and calls Redo followed by Finish. The subtraction answers one question only: which groups does the destination not belong to yet. It never asks whether the destination may belong to them at all. Since a group master can itself be an occurrence, it can also be picked as the destination, and then the difference gives an answer that makes no sense as a membership.

The simplest case is a source S that belongs to cable unit C, with C picked as the destination. Suppose C has no groups of its own. Under the present line the masters of S are {C}, the masters of C are empty, and the difference is {C}. Redo is then asked to link C with C. With the new filter, the walk from C meets the destination on its first step, C is dropped, and _virtualGroups is empty.

The second case is less obvious. S belongs to complex entity C, C belongs to complex entity D, and D is picked. Assuming the lookup yields only direct masters, the present line computes {C} minus nothing and keeps C, so D becomes a member of C while C is already a member of D. The new code starts at C, does not find the destination there, pushes C's master D, finds D equal to the destination and drops C. If S is also in a harness H that is unrelated to D, H stays in the list, because nothing above H leads to D.

Comparing each candidate with the destination alone would be a smaller change, but it covers only the first case and leaves the loop through nesting open. Asking GetGroupMasters once per candidate would go one level further and still depend on whether the lookup returns direct or transitive masters, which I would have to check in the organizer. Walking upwards until there is nothing left to visit is right under either behaviour, so I prefer that. The visited set keeps the walk finite even when the project already holds a loop, which is possible precisely because this command can create one.

I put the filter where the list is computed and not in Redo. Undo works on the same groups that Redo links, as the header describes, so a group that never enters _virtualGroups is neither linked nor unlinked. A check inside Redo would need a matching one in Undo, and its answer could differ once the relations have changed. Deciding once, before anything is applied, keeps the two directions symmetrical.

The walk looks only at masters that are BaseOccurrence instances, since GetGroupMasters takes a BaseOccurrence. A group of any other type cannot be looked up further, so it is kept exactly as it is now. I compare with Equals, and the set uses the same default equality that Except already relies on, so the filter and the subtraction agree on what counts as the same occurrence. If every group is dropped, the list is simply empty, and Redo and Finish still run.

The replace commands chain this one after placing a library part and feed the created occurrence in as the destination. A freshly placed occurrence is probably neither a group of the old one nor a container of its groups, so I expect the filter to let everything through there. The difference shows when someone picks an existing group as the destination. The header comment describes which groups are applied, so it has to mention the exception, and the field deserves a short remark about what it may hold.

A test should pin down four situations: the destination is a direct group of the source, the destination contains such a group one level up, the destination contains it several levels up, and the source has an additional unrelated group that must still be inherited. In each of them, undoing should leave the relations as they were before the command. An ordinary pair, with the source in H and C and the destination only in H, should still yield just C.

@@ -2,7 +2,9 @@
  * Copies the virtual group memberships of one occurrence onto another as a recordable command. It
  * requests two occurrences in order, the source first and then the destination. Choosing the
  * destination works out the groups the source belongs to that the destination lacks, applies them
- * through Redo and finishes at once. Undo removes the relations between those groups and the
+ * through Redo and finishes at once. A group that is the destination itself, or that lies inside
+ * the destination at any depth, is left out, because joining it would make the destination
+ * contain itself. Undo removes the relations between the applied groups and the
  * destination, and on success the destination is exposed as the chain output for a following
  * command.
  */
@@ -37,6 +39,8 @@
     {
         private BaseOccurrence _sourceOcc;
         private BaseOccurrence _destOcc;
+        // The groups that the destination joins. Never holds the destination itself or a group
+        // that lies inside it.
         private List<IVirtualOccGroupMaster> _virtualGroups;
         private TypeSwitch _addRelationSwitch;
         
@@ -118,9 +122,42 @@
             // This is a set difference. For example, if the source is in harness H and cable unit
             // C and the destination is already in H, the result is just C, so existing relations
             // are not added twice. It relies on the source request having already set _sourceOcc.
-            _virtualGroups = GetGroupMasters(_sourceOcc).Except(GetGroupMasters(_destOcc)).ToList();
+            // The destination can be a group too. If the source is in cable unit C and C is chosen
+            // as the destination, C must not become a member of itself, and neither may the
+            // destination join a group that it already contains.
+            _virtualGroups = GetGroupMasters(_sourceOcc)
+                .Except(GetGroupMasters(_destOcc))
+                .Where(grp => !IsOrBelongsTo(grp, _destOcc))
+                .ToList();
             Redo();
             Finish();
+        }
+
+        /// <summary>
+        /// Tells whether the group is the given occurrence or lies inside it at any depth.
+        /// </summary>
+        private bool IsOrBelongsTo(IVirtualOccGroupMaster group, BaseOccurrence occ)
+        {
+            // The visited set ends the walk even if the project already contains a loop of groups.
+            var visited = new HashSet<BaseOccurrence>();
+            var pending = new Stack<BaseOccurrence>(new[] { group }.OfType<BaseOccurrence>());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Equals(occ))
+                {
+                    return true;
+                }
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (var master in GetGroupMasters(current).OfType<BaseOccurrence>())
+                {
+                    pending.Push(master);
+                }
+            }
+            return false;
         }
 
         private IEnumerable<IVirtualOccGroupMaster> GetGroupMasters(BaseOccurrence occ)
